The gateway list of a device can't be reloaded while its page is open. After a failed request, or when gateways change elsewhere, the user has to leave and reopen the page. Let users pull the list down to fetch the gateways again.

Right now the constructor only calls InitializeComponent and stores devId in m_deviceId, and the load I can see is the awaited RequestGatewayData followed by IsDataReUpdate = false and m_dataLoad written to 1. The comment there says this happens even when the request fails. So a page whose first request fails is marked as loaded all the same, and the user has nothing on this screen to ask again with.

I could leave m_dataLoad at 0 after a failure, but that would only help on a later appearance and would do nothing for a list that loaded fine and has since gone stale. The ListView already has a pull gesture with a Refreshing event, so I turn that on in the constructor and await the same RequestGatewayData. The request, mapping and alerts then stay in one place. I wire it up after InitializeComponent because lvw_gateway must exist by then. The constructor keeps its single int parameter, so ShuifeiJiSettingPage, which pushes the page with m_deviceId, works as before.

The spinner must not get stuck, so EndRefresh sits in a finally block and runs after success and failure alike. The handler leaves both flags alone: a pending IsDataReUpdate still causes its own reload, at worst one extra request. A pull during the first load can put two requests in flight. Each probably assigns a complete list, so the last one to finish wins, which I accept. I still have to check on devices that the gesture works on an empty list.

Take device 7, whose first request fails: today m_dataLoad becomes 1, and pulling the list has no handler in this code to start a second request. With the change, the pull sends the request for device 7 again and then the spinner stops. If a gateway is added on the server while the page is open, one pull should bring it in. A test should pin down one request per pull, and IsRefreshing false afterwards in both the successful and the failing case.

@@ -30,6 +30,10 @@
         {
             InitializeComponent();
             m_deviceId = devId;
+
+            // Pulling the list down fetches the gateways again without leaving the page.
+            lvw_gateway.IsPullToRefreshEnabled = true;
+            lvw_gateway.Refreshing += lvw_gateway_Refreshing;
         }
 
 
@@ -52,6 +56,22 @@
                 await RequestGatewayData();
                 IsDataReUpdate = false;
                 Thread.VolatileWrite(ref m_dataLoad, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list when the user pulls it down. The spinner is stopped whether the
+        /// request succeeds or fails.
+        /// </summary>
+        private async void lvw_gateway_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RequestGatewayData();
+            }
+            finally
+            {
+                lvw_gateway.EndRefresh();
             }
         }
 
